A piecewise can only grow by a row placed just above its last one. A user who wants a case between two existing rows, or at the top, cannot get it there. When every row already has its own condition, no default row can be added below them either. Let callers choose where the new row goes, while a default row always stays last and existing row adding behaves as before.

`AddCase` computes its own position, `_values.Count - 1`, and inserts a fresh value and condition there. That suits one situation, adding an ordinary case just above a default row, and it gives the caller no say. Row order carries meaning for the reader of a piecewise, and probably for whatever evaluates it, so a case that lands in the wrong place means retyping cells. With rows [a | x>0, b | x<0, c | default], the position is always 2, so the new row appears between b and c even when the caret is in the first row.

The second gap shows up when the last row is not a default row. With [a | x>0, b | x<0], `AddCase` uses position 1 and yields [a | x>0, new | new, b | x<0]. Nothing in that method can put a row underneath b, so a default value cannot be added at the bottom without disturbing b's condition.

I want an `InsertCase` that takes the row index and reports success as a bool, with `AddCase` reduced to a call on it with the same index as today. An optional parameter on `AddCase` is tempting, but it would have to either throw or silently ignore a bad index, and the method returns void. The deserialising code also calls `AddCase()` in a loop until the row count is reached, so its signature and result should stay put. Having one body do the building also keeps the two parallel lists in step, since both inserts use the same index.

The limits follow from the rule that a default row is last. Indices from 0 to the last row are always fine, because the existing last row is merely pushed down. An index equal to the row count means appending, which I refuse when `IsOtherwise` says the last row is already the default; otherwise the old default would stop being last. Negative or larger indices return false before anything is touched. An appended row gets an empty condition rather than a placeholder, because an empty condition cell on the last row is exactly what marks a default row. Every other inserted row keeps the placeholder and is an ordinary case.

On the first example, `InsertCase(1)` gives [a | x>0, new | new, b | x<0, c | default], and `InsertCase(3)` returns false with the rows unchanged. On the second, `InsertCase(2)` gives [a | x>0, b | x<0, new | default]. `AddCase` still gives the results described above in both. Tests should pin down those calls, insertion at 0, the rejection of -1 and of an index past the row count, and that `IsOtherwise` holds for the appended row. The opening comment says the last row always stays last, which stops being true once appending is possible, so it needs rewording too.

@@ -3,9 +3,10 @@
  * cells, one pair per row. It lays the expression out, draws it, moves the caret between its cells
  * and converts it to expression, display and LaTeX text. The last row is the default row when its
  * condition cell is empty or holds only an empty placeholder; IsOtherwise detects this, and the
- * layout, navigation and text methods then show DefaultLabel or leave the condition out. AddCase
- * and RemoveCase keep at least two rows and keep the last row last. Measure sizes the brace and
- * two aligned columns, and Render repeats that sizing before placing each cell.
+ * layout, navigation and text methods then show DefaultLabel or leave the condition out. AddCase,
+ * InsertCase and RemoveCase keep at least two rows and keep a default row last; InsertCase can
+ * append a new default row when the last row has a condition of its own. Measure sizes the brace
+ * and two aligned columns, and Render repeats that sizing before placing each cell.
  */
 using System.Numerics;
 
@@ -107,15 +108,32 @@
     /// </summary>
     public void AddCase()
     {
-        var insertIndex = _values.Count - 1;
+        InsertCase(_values.Count - 1);
+    }
+    
+    /// <summary>
+    /// Inserts a new row so that it becomes row <paramref name="index"/>, pushing that row and the
+    /// ones below it down. An index equal to CaseCount appends a default row, which is allowed only
+    /// while the last row is not already the default row. Returns false and changes nothing when
+    /// that does not hold or the index is out of range. Example: inserting at 2 turns
+    /// [a | x&gt;0, b | x&lt;0] into [a | x&gt;0, b | x&lt;0, new | default].
+    /// </summary>
+    public bool InsertCase(int index)
+    {
+        if (index < 0 || index > _values.Count) return false;
+        var isAppend = index == _values.Count;
+        if (isAppend && IsOtherwise(_values.Count - 1)) return false;
+        
         var value = new MathRow();
         value.Add(new MathPlaceholder());
         value.Parent = this;
+        // As in the constructor, an empty condition makes the appended row the default row.
         var condition = new MathRow();
-        condition.Add(new MathPlaceholder());
+        if (!isAppend) condition.Add(new MathPlaceholder());
         condition.Parent = this;
-        _values.Insert(insertIndex, value);
-        _conditions.Insert(insertIndex, condition);
+        _values.Insert(index, value);
+        _conditions.Insert(index, condition);
+        return true;
     }
     
     /// <summary>
